A typed session can only sleep for a fixed time and then print the whole screen. Whoever drives it must guess how long a page or window takes, and search a full listing for what a move did. Let `until S TEXT` and `gone S TEXT` run frames until a screen line containing the text appears or goes away, for at most S seconds, and say so when it does not. Let `changes` print only what differs since the last full listing, with board differences cell by cell. Let `show` take kinds of line; `show` with any other word becomes an unknown command. Tests need the same abilities, and plain `show` must print what it does today.

The command loop offers one way to let time pass, `wait S`, and one way to look, `show`. `Wait` hands a number of seconds to `EngineHost.Run` and returns nothing about the state it ends in. A script that wants the game page therefore has to pick a number: too small and the next tap lands on the old page, too large and the session idles. I know that at least one test already writes its own loop around `EngineHost.Step(Scene.Dt)` with a condition and a maximum, so the need exists on the C# side as well.

Looking has the opposite trouble: it gives too much. `Show` is one long method that appends every section to a `StringBuilder`: page, texts, numbers, timer, tiles, windows, board, clickables. The `show` case takes no notice of further words, so `show board` prints the entire screen today. After one swap the interesting part is a few cells, and they have to be found by comparing two complete listings by eye.

The common cause is that the screen exists only as one finished string. Waiting for a line, picking kinds of line and comparing two moments all need the lines before they are glued together. I could split the result of `Show()` on line ends again, but the board's rows start with blanks and carry no word saying what they belong to, so such a parser would have to rebuild knowledge that the writer has just thrown away.

So I separate gathering from printing. A private `Look` collects a `View`, which holds the list of lines and, when there is a board, its cells as strings. Each section becomes a small method that yields its lines. The board's header and rows form a single entry joined by `Environment.NewLine`, the same line end that `AppendLine` writes, so picking the kind `board` brings the rows along with the header.

Plain `Show()` has to stay exact, because tests compare parts of its text. I keep the order of the sections and the expressions inside them, and every entry is followed by one line end. A board row is still a blank, then the cells each with a blank in front, with trailing blanks trimmed. I also keep the parameterless method beside the new overload instead of only adding a `params` parameter, so that a use of `Show` as a delegate would still compile.

For the wait I look first and step afterwards. The allowance is a count of frames, `seconds / Dt` rounded. With `Dt` at 1/30, `until 5 page MainPage` allows 150 frames and stops at the first look that finds the text. Today the nearest thing is `wait 5`, which spends the five seconds whatever happens. With an allowance of 0 the command is a pure check that runs no frame. Counting whole frames also avoids adding up 1/30 as a float and ending one frame early or late.

If the text never comes, the command prints `not on the screen: page MainPage` and the session goes on, in the manner of the other commands, which print a message and continue. The method returns false, so a test can assert on it. `gone` is the same loop with the condition turned round and the message `still on the screen:`. Sharing one method keeps the two from drifting apart in how they count.

Matching is a plain substring test on a line. That suits lines such as `shown`, where the wanted name may stand anywhere, but it means that `tile 1` also matches `tile 10`; writing `tile 1 (` settles it, because the position follows the level number. The command line is split on blanks and joined again with single ones, so runs of blanks in a board row cannot be matched this way. I accept that, since a board is better followed through `changes`.

For `changes` I remember the view that was last listed in full. Both `Show()` and `Changes()` set it, while a listing narrowed to some kinds does not, because whoever asked for the board alone has not been told about the rest. Waiting leaves it alone too, so `until` followed by `changes` reports everything since the last listing. The first `changes` of a session has nothing to compare with, and treating that as an empty screen makes every line come out as new, which is the honest answer.

The comparison counts repeats. Two equal lines before and one now must yield one line gone, and a set difference would lose that. Removing matches from a copy of the other list handles it in a few lines, and the lists are small enough for the quadratic cost not to matter.

The board gets its own treatment. If both moments have a board of the same size, its entry is left out of the line comparison and the cells are compared instead. Suppose column 2 holds 0 in row 4 and 3 in row 5, and after a swap they are 3 and a finished 0. Two plain listings print every row twice; the new report has `cell 2,4 0 > 3` and `cell 2,5 3 > 0*`. When a board appears, vanishes or changes size, cell positions do not correspond, so the whole entry is printed as new or gone.

A mistyped kind deserves an answer rather than an empty listing. I guard the `show` case with the list of known kinds, so `show bord` falls through to the existing `unknown command:` message. This is the one typed input whose result turns from a listing into a refusal. From C# the overload throws an `ArgumentException`, because a test asserting that something is absent would otherwise pass on a misspelt kind.

The cost is that `until` gathers the whole screen once per frame, including the reflection behind `Labels`. The allowance bounds this, and it happens only while someone is waiting. Gathering lines one section at a time for the wait would be cheaper, but it would need the kind to be known from the text, and I see no reason to complicate it until it proves slow.

Tests should pin down several things: that `Show()` equals the lines of all kinds together, and that `Show("board")` returns the header with all its rows; that a wait returns true without running a frame when the text is already there, and false after its allowance when it never comes; that a second `Changes()` straight after the first is empty; and that a swap on the board reports cells rather than rows. The header comment has to describe the new commands too, since it is the manual for a typed session.

@@ -11,14 +11,20 @@
 //                    string; "s:" before the value keeps a number a string (--pref tujian_appId=s:123)
 //   Commands on stdin, one a line, until `quit` or the end of input:
 //     wait S                    frames for S seconds of game time (steps of 1/30 s)
+//     until S TEXT              frames until a line of the screen contains TEXT, for S seconds at most
+//                               (until 5 page MainPage); says so when it does not come
+//     gone S TEXT               the same until no line contains TEXT (gone 3 window Popup)
 //     tap NAME                  press and release the object in public field NAME of the current page or of an open
 //                               window (or the clickable `show` lists under that name)
 //     tap X Y                   press and release at Flash point (X, Y) (480 x 800, y down) through the engine's raycast
 //     drag X1 Y1 X2 Y2          press at one Flash point, move to the other, release there
 //     send OBJECT METHOD [ARG]  the message a phone sends to a game object (send AndroidManager CallBackNetState 1)
-//     show                      the screen as text (Scene.Show)
+//     show [KIND]...            the screen as text (Scene.Show), or only its lines of these kinds: a line's first
+//                               word (show board window)
+//     changes                   what differs since the last `changes` or `show` without kinds (Scene.Changes)
 //   What the game prints, sounds, phone calls and opened addresses go to stdout (EngineHost.Log).
 // Tests boot the same way: var scene = Scene.Build(dir); scene.Wait(2); string screen = scene.Show();
+// or, without guessing the time: Assert.True(scene.WaitUntil("page MenuPage", 5));
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -72,7 +78,11 @@
 	static readonly string TxtHost = Constant.TxtServiceHost, ImageHost = Constant.ImageServiceHost;
 	// Fields the code Instantiates from: separate prefab assets (shared), not parts of their owner's tree.
 	static readonly string[] LinkFields = { "fontList", "font2List", "MainNum", "HighNum", "num", "title", "message" };
+	// The first words of Show's lines (a board's rows belong to its line).
+	static readonly string[] Kinds = { "page", "shown", "hidden", "text", "number", "timer", "tile", "icon", "lock",
+		"window", "board", "click" };
 	readonly Dictionary<(Type, string), Object> links = new Dictionary<(Type, string), Object>();
+	View seen;	// the screen as last listed in full; Changes compares with it
 
 	public GameStage Stage { get; private set; }
 
@@ -273,11 +283,14 @@
 		{
 			case "quit": return false;
 			case "wait" when a.Length == 2: Wait(ParseFloat(a[1])); break;
+			case "until" when a.Length >= 3: WaitUntil(string.Join(" ", a.Skip(2)), ParseFloat(a[1])); break;
+			case "gone" when a.Length >= 3: WaitUntil(string.Join(" ", a.Skip(2)), ParseFloat(a[1]), true); break;
 			case "tap" when a.Length == 2: Tap(a[1]); break;
 			case "tap" when a.Length == 3: TapAt(ParseFloat(a[1]), ParseFloat(a[2])); break;
 			case "drag" when a.Length == 5: Drag(ParseFloat(a[1]), ParseFloat(a[2]), ParseFloat(a[3]), ParseFloat(a[4])); break;
 			case "send" when a.Length >= 3: Send(a[1], a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null); break;
-			case "show": Console.Write(Show()); break;
+			case "show" when a.Skip(1).All(k => Kinds.Contains(k)): Console.Write(Show(a.Skip(1).ToArray())); break;
+			case "changes": Console.Write(Changes()); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 		return true;
@@ -286,6 +299,22 @@
 	static float ParseFloat(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
 	public void Wait(float seconds) { EngineHost.Run(seconds, Dt); }
+
+	/// <summary>Runs frames until a line of the screen contains TEXT (with gone: until none does), for so many seconds
+	/// of game time at most; false when that was not enough. No frame runs when it is so already.</summary>
+	public bool WaitUntil(string text, float seconds, bool gone = false)
+	{
+		for (int left = (int)MathF.Round(seconds / Dt); Look().Lines.Any(l => l.Contains(text)) == gone; left--)
+		{
+			if (left <= 0)
+			{
+				Console.WriteLine((gone ? "still on the screen: " : "not on the screen: ") + text);
+				return false;
+			}
+			EngineHost.Step(Dt);
+		}
+		return true;
+	}
 
 	/// <summary>Press and release on the object in the public field NAME of the current page or an open window (or
 	/// the clickable listed under that name), straight to its scripts; false when there is none to press.</summary>
@@ -367,53 +396,141 @@
 
 	// ---- show ----
 
+	// The screen at one moment.
+	class View
+	{
+		public readonly List<string> Lines = new List<string>();	// in Show's order; a board and its rows are one entry
+		public string[,] Cells;	// the board's cells [column, row] as its rows write them; null without a board
+	}
+
 	/// <summary>The screen as text, a line each:
 	///   page CLASS | shown FIELD... | hidden FIELD... (the page's public scene fields, active or not)
 	///   text "TEXT" (X,Y) [FIELD] | number N (X,Y) [FIELD] (but a tile's) | timer PERCENT (GameTimer's bar)
 	///   tile LEVEL (X,Y) stars S score N | tile LEVEL (X,Y) locked | icon (X,Y) | lock (X,Y) (level select)
 	///   window CLASS (X,Y): PART... | board COLSxROWS then a row a line (gem kind, * = finished cell, . = no gem)
 	///   click NAME (X,Y)... (active colliders, Flash points of their centres)</summary>
-	public string Show()
-	{
+	public string Show() { return Show(new string[0]); }
+
+	/// <summary>Only the lines of these kinds (their first words; a board with its rows), in the same order; all lines
+	/// when no kind is given.</summary>
+	public string Show(params string[] kinds)
+	{
+		string unknown = kinds.FirstOrDefault(k => !Kinds.Contains(k));
+		if (unknown != null) throw new ArgumentException("no kind of line: " + unknown);
+		View now = Look();
+		if (kinds.Length == 0) seen = now;
+		return string.Concat(now.Lines.Where(l => kinds.Length == 0 || kinds.Contains(Kind(l))).Select(l => l + Environment.NewLine));
+	}
+
+	/// <summary>What differs since the last Changes or Show without kinds (the first time: every line is new), a line each:
+	///   - LINE (gone) | + LINE (new), a board with its rows
+	///   cell COLUMN,ROW OLD > NEW (instead, for a board of the same size; counted from 0 at the top left)</summary>
+	public string Changes()
+	{
+		View before = seen ?? new View(), now = Look();
+		seen = now;
+		bool sameBoard = before.Cells != null && now.Cells != null
+			&& before.Cells.GetLength(0) == now.Cells.GetLength(0) && before.Cells.GetLength(1) == now.Cells.GetLength(1);
 		var sb = new StringBuilder();
+		foreach (string line in Only(before, now, !sameBoard)) sb.AppendLine("- " + line);
+		foreach (string line in Only(now, before, !sameBoard)) sb.AppendLine("+ " + line);
+		if (!sameBoard) return sb.ToString();
+		for (int y = 0; y < now.Cells.GetLength(1); y++)
+			for (int x = 0; x < now.Cells.GetLength(0); x++)
+				if (before.Cells[x, y] != now.Cells[x, y])
+					sb.AppendLine("cell " + x + "," + y + " " + before.Cells[x, y].TrimEnd() + " > " + now.Cells[x, y].TrimEnd());
+		return sb.ToString();
+	}
+
+	// The lines of a view that the other lacks, repeated ones counted; the board's only when asked for.
+	static List<string> Only(View view, View other, bool board)
+	{
+		var rest = new List<string>(other.Lines);
+		return view.Lines.Where(l => !rest.Remove(l) && (board || Kind(l) != "board")).ToList();
+	}
+
+	static string Kind(string line) { return line.Substring(0, line.IndexOf(' ')); }
+
+	View Look()
+	{
+		var view = new View();
 		var all = new HashSet<GameObject>(EngineHost.SceneObjects);
 		var scene = new HashSet<GameObject>(all.Where(g => g.activeInHierarchy));
 		var labels = Labels();
 		PageInterface page = ScreenAdaptation.curPage;
-		sb.AppendLine("page " + (page == null ? "none" : page.GetType().Name));
-		if (page != null)
-		{
-			var parts = page.GetType().GetFields(PublicInstance).Select(f => (f.Name, g: GameObjectOf(f.GetValue(page))))
-				.Where(p => p.g != null && all.Contains(p.g)).ToList();
-			foreach (var group in parts.GroupBy(p => scene.Contains(p.g)).OrderBy(g => !g.Key))
-				sb.AppendLine((group.Key ? "shown " : "hidden ") + string.Join(" ", group.Select(p => p.Name)));
-		}
+		view.Lines.AddRange(PageLines(page, all, scene));
+		view.Lines.AddRange(TextLines(scene, labels));
+		view.Lines.AddRange(LevelLines(scene));
+		view.Lines.AddRange(WindowLines(labels));
+		if (page is MainPage game && game.Backs != null)
+		{
+			view.Cells = BoardCells(game);
+			view.Lines.Add(Board(view.Cells));
+		}
+		foreach (var group in Clickables().GroupBy(g => Label(g, labels)))
+			view.Lines.Add("click " + group.Key + " " + string.Join(" ", group.Select(g => At(g.collider2D.bounds.center))));
+		return view;
+	}
+
+	// page, shown, hidden
+	static IEnumerable<string> PageLines(PageInterface page, HashSet<GameObject> all, HashSet<GameObject> scene)
+	{
+		yield return "page " + (page == null ? "none" : page.GetType().Name);
+		if (page == null) yield break;
+		var parts = page.GetType().GetFields(PublicInstance).Select(f => (f.Name, g: GameObjectOf(f.GetValue(page))))
+			.Where(p => p.g != null && all.Contains(p.g)).ToList();
+		foreach (var group in parts.GroupBy(p => scene.Contains(p.g)).OrderBy(g => !g.Key))
+			yield return (group.Key ? "shown " : "hidden ") + string.Join(" ", group.Select(p => p.Name));
+	}
+
+	// text, number, timer
+	static IEnumerable<string> TextLines(HashSet<GameObject> scene, Dictionary<GameObject, string> labels)
+	{
 		foreach (var text in Visible<ImageText>(scene))
-			sb.AppendLine("text \"" + Text(text) + "\" " + At(text.transform.position) + Suffix(text.transform.parent, labels));
+			yield return "text \"" + Text(text) + "\" " + At(text.transform.position) + Suffix(text.transform.parent, labels);
 		foreach (var number in Visible<GameScoreScript>(scene).Where(n => n.transform.parent?.GetComponent<LevelSelectThume>() == null))
-			sb.AppendLine("number " + Number(number) + " " + At(number.transform.position) + Suffix(number.transform, labels));
+			yield return "number " + Number(number) + " " + At(number.transform.position) + Suffix(number.transform, labels);
 		foreach (var timer in Visible<GameTimer>(scene))
-			sb.AppendLine("timer " + MathF.Round(timer.timebar.mask.size2.x / 414f * 100) + "%");
+			yield return "timer " + MathF.Round(timer.timebar.mask.size2.x / 414f * 100) + "%";
+	}
+
+	// tile, icon, lock (level select)
+	static IEnumerable<string> LevelLines(HashSet<GameObject> scene)
+	{
 		foreach (var tile in Visible<LevelSelectThume>(scene))
-			sb.AppendLine("tile " + tile.levelId + " " + At(tile.transform.position) + (tile.slock.activeSelf ? " locked" : " stars "
+			yield return "tile " + tile.levelId + " " + At(tile.transform.position) + (tile.slock.activeSelf ? " locked" : " stars "
 				+ new[] { tile.star1, tile.star2, tile.star3 }.Count(s => scene.Contains(s.gameObject) && scene.Contains(s.Objects[1]))
-				+ " score " + (scene.Contains(tile.ScoreNum.gameObject) ? Number(tile.ScoreNum) : "0")));
-		foreach (var icon in Visible<LevelIcon>(scene)) sb.AppendLine("icon " + At(icon.transform.position));
-		foreach (var sign in Visible<LevelLock>(scene)) sb.AppendLine("lock " + At(sign.transform.position));
+				+ " score " + (scene.Contains(tile.ScoreNum.gameObject) ? Number(tile.ScoreNum) : "0"));
+		foreach (var icon in Visible<LevelIcon>(scene)) yield return "icon " + At(icon.transform.position);
+		foreach (var sign in Visible<LevelLock>(scene)) yield return "lock " + At(sign.transform.position);
+	}
+
+	static IEnumerable<string> WindowLines(Dictionary<GameObject, string> labels)
+	{
 		foreach (var window in Windows())
-			sb.AppendLine("window " + window.GetType().Name + " " + At(window.transform.position) + ":" + string.Concat(Children(window)
+			yield return "window " + window.GetType().Name + " " + At(window.transform.position) + ":" + string.Concat(Children(window)
 				.Select(c => " " + (labels.ContainsKey(c.gameObject) ? labels[c.gameObject] : c.GetType().Name
-					+ (c.GetType().GetField("ButtonName", NonPublicInstance)?.GetValue(c) is string b ? " " + b : "")))));
-		if (page is MainPage game && game.Backs != null)
-		{
-			int cols = game.Backs.GetLength(0), rows = game.Backs.GetLength(1);
-			sb.AppendLine("board " + cols + "x" + rows);
-			for (int y = 0; y < rows; y++)
-				sb.AppendLine(" " + string.Concat(Enumerable.Range(0, cols).Select(x => " " + (game.Gems[x, y] == null ? "." : game.Gems[x, y].type.ToString())
-					+ (game.Backs[x, y].finished ? "*" : " "))).TrimEnd());
-		}
-		foreach (var group in Clickables().GroupBy(g => Label(g, labels)))
-			sb.AppendLine("click " + group.Key + " " + string.Join(" ", group.Select(g => At(g.collider2D.bounds.center))));
+					+ (c.GetType().GetField("ButtonName", NonPublicInstance)?.GetValue(c) is string b ? " " + b : ""))));
+	}
+
+	// Each cell two characters or more: the gem kind (. = no gem), then * (finished) or a blank.
+	static string[,] BoardCells(MainPage game)
+	{
+		int cols = game.Backs.GetLength(0), rows = game.Backs.GetLength(1);
+		var cells = new string[cols, rows];
+		for (int y = 0; y < rows; y++)
+			for (int x = 0; x < cols; x++)
+				cells[x, y] = (game.Gems[x, y] == null ? "." : game.Gems[x, y].type.ToString()) + (game.Backs[x, y].finished ? "*" : " ");
+		return cells;
+	}
+
+	// The board's line and its rows, without a line end after the last.
+	static string Board(string[,] cells)
+	{
+		int cols = cells.GetLength(0), rows = cells.GetLength(1);
+		var sb = new StringBuilder("board " + cols + "x" + rows);
+		for (int y = 0; y < rows; y++)
+			sb.Append(Environment.NewLine).Append(" " + string.Concat(Enumerable.Range(0, cols).Select(x => " " + cells[x, y])).TrimEnd());
 		return sb.ToString();
 	}
 
